Shadow clones attack the spot where an enemy stood when the order was given. A Rasengan clone waits out its formation time and then dashes at that old point, and a finisher clone never turns again after its swing begins, so anything that keeps walking is missed. Clones should stay on a living enemy near the point they were given, both while winding up and during the dash, without becoming impossible to sidestep. If no enemy is there, or it dies or gets far away, they should use the given point or finish on their current course. What the states send over the network must stay the same.

Both attack states work from a single `Vector3` that is fixed when the state is created. `CloneRasengan` faces `target` once in `OnEnter`, forms its orb, and in `StartCharge` computes `direction` from that same `target`. From then on the dash calls `Face(direction)` with a vector that never changes. `CloneFinisher` does much the same: it turns toward `target` in `OnEnter` and never looks again before `Strike`.

That would be fine if the attack were instant, but it isn't. The callers in `ShadowClones` pass a `delay` of 0.15 s times the clone's order, and formation time grows with `delay`, so later clones in a group work from the oldest information. The finisher's duration is 0.8 s at attack speed 1 and `hitShare` is 0.45, so its blow lands 0.36 s after it chose where to look.

Take a Rasengan clone at the origin ordered to (10, 0, 0), with an enemy there walking along z at 8 units per second, and suppose formation takes 0.65 s. By the time the dash starts, the enemy is at (10, 0, 5.2). Today the heading is (1, 0, 0), and the dash ends once the clone is within 1 unit of the empty point. It needs roughly 0.2 s at 42 units per second to get there, by which time the enemy is nearly 7 units to the side, far outside a `contactRadius` of 1.4. With the new behaviour the aim at dash start is (10, 0, 5.2), so the heading is about (0.89, 0, 0.46), and it keeps bending as the enemy walks on.

The finisher has the same fault on a smaller scale. An enemy 2 units ahead that strafes at 7 units per second has moved about 2.5 units by 0.36 s, which puts it around 50 degrees off the clone's facing. Today the clone swings at where it was. If it tracks until the blow, it swings at where it is, and the launch direction in `Strike`, which reads `characterDirection.forward`, follows along.

The obvious approach is to have callers hand over the enemy instead of a point. I don't want that. Several callers build these states with only a `target` vector, and at least one passes what is probably a plain aim point with no enemy attached. The enemy would also have to join the serialized fields, which changes what goes over the wire. The states can find the enemy themselves from the point they already receive.

So I put the lookup in one small helper, `ClonePrey`, used by both states. It runs a `BullseyeSearch` around the given point, limited to enemy teams and 6 units, sorted by distance, and takes the first living body that the clone has a clear line to. When the caller passed an enemy's `corePosition`, the nearest result is normally that same enemy. When it passed bare ground with nobody near, the search comes back empty and `Aim` stays on the given point, so the clone goes there just as it does now.

The line check is there because the dash bursts on walls. Without it, a clone could be pulled off a clear course toward an enemy around a corner and waste its orb on the stone in between. Since I test each candidate in turn rather than only the nearest, a blocked enemy doesn't stop the clone from picking one it can actually reach.

Letting go matters as much as picking up. `Track` drops the enemy when its body is gone, when it is no longer alive, or when it is more than 12 units from the given point, so a teleporting enemy cannot drag a clone across the stage. If that happens during formation, `StartCharge` searches once more and otherwise falls back to the given point. If it happens during the dash, the clone holds its heading and `Aim` keeps the last known position, so the proximity check still has a sensible place to end.

During the dash I limit turning instead of snapping onto the enemy. At 180 degrees per second a 0.02 s step allows 3.6 degrees, and at 42 units per second the tightest circle has a radius of about 13 units. The walker in the example needs only around 36 degrees per second of correction, so it is followed easily, while a sharp dodge at close range still works. Once the enemy is level with the clone or behind it, the clone lets go, because turning back at that point would look like orbiting.

Steering also has to respect two rules that `StartCharge` currently applies only once. A grounded clone aiming downward is flattened so it doesn't dash into the floor, and an upward dash is ungrounded first and started as flight. If the heading can change mid-dash, both have to hold mid-dash as well: a core slightly lower than the clone's would otherwise tilt it into the ground, and a jumping enemy would pull against ground snapping. I move them into `KeepOffFloor` and `LeaveGround`, used by both the start and the steering. `LaunchFlight.Begin` gets a `flying` guard, because I would still have to check whether it tolerates being called twice in one dash.

The flattening fallback differs between the two uses. At the start, a direction that flattens to nothing becomes `transform.forward`, as it does now. Mid-dash that would be an arbitrary jerk, so the fallback there is the current heading.

On remote copies, `target` is already used in `OnEnter`, so each side can run the same search and track its own copy of the enemy. With slightly different positions two sides could occasionally settle on different enemies. In the dash only the authority gets past the `isAuthority` check to move the clone and decide contact, so a disagreement costs a slightly wrong facing or tilt on one screen. I accept that in exchange for leaving the payload alone.

The one difference a caller will notice is that a clone sent to a point within 6 units of an enemy now goes for the enemy rather than the exact point. For an attack that seems to be the intent anyway. The proximity check has to move from `target` to `prey.Aim`; otherwise a clone chasing a moved enemy could burst early just because its path crosses the old point.

Tests should pin down a few cases. With no enemy near, the dash heading matches the given point. With the walking enemy above, the heading at dash start has a clearly positive z and the clone makes contact. An enemy killed during formation with no other nearby sends the clone to the original point. A single tick never turns the dash by more than 3.6 degrees at a 0.02 s step. A grounded clone never gets a negative `direction.y` from an enemy slightly below it, and the finisher stops turning once `struck` is set.

@@ -5,7 +5,8 @@
  * enemy contact, then bursts. It also bursts on a wall, on timeout or on reaching the target, and
  * afterwards either kills its master or returns to main. CloneFinisher makes one timed melee
  * strike, and CloneArrive forces a fall that ends in a ground blast. The setup fields are
- * serialized so remote copies of each state run with the same values.
+ * serialized so remote copies of each state run with the same values. Both attacks follow a living
+ * enemy near their target point through ClonePrey, which each side looks up for itself.
  */
 using NarutoShippudenMod.Survivors.NarutoShippuden.Components;
 using RoR2;
@@ -46,10 +47,105 @@
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority() => EntityStates.InterruptPriority.Death + 2;
     }
 
+    /// <summary>
+    /// The enemy an attacking clone keeps its aim on. It is looked up from the serialized target
+    /// point, so every side finds it alone and nothing extra is sent.
+    /// </summary>
+    internal class ClonePrey
+    {
+        /// <summary>
+        /// Distance around the given point within which an enemy is picked up.
+        /// </summary>
+        private const float acquireRadius = 6f;
+        /// <summary>
+        /// An enemy further than this from the given point is let go.
+        /// </summary>
+        private const float leashRadius = 12f;
+
+        private readonly CharacterBody owner;
+        private readonly TeamIndex team;
+        private readonly Vector3 anchor;
+        private CharacterBody body;
+
+        /// <summary>
+        /// The last known core position of the enemy, or the given point when none was found.
+        /// </summary>
+        public Vector3 Aim { get; private set; }
+
+        public ClonePrey(CharacterBody owner, TeamIndex team, Vector3 anchor)
+        {
+            this.owner = owner;
+            this.team = team;
+            this.anchor = anchor;
+            Acquire();
+        }
+
+        /// <summary>
+        /// Picks the living enemy nearest to the given point that the clone has a clear line to.
+        /// Without one, Aim goes back to the given point.
+        /// </summary>
+        public bool Acquire()
+        {
+            body = null;
+            Aim = anchor;
+            BullseyeSearch search = new BullseyeSearch
+            {
+                searchOrigin = anchor,
+                searchDirection = Vector3.forward,
+                teamMaskFilter = TeamMask.GetEnemyTeams(team),
+                maxDistanceFilter = acquireRadius,
+                filterByLoS = false,
+                sortMode = BullseyeSearch.SortMode.Distance
+            };
+            search.RefreshCandidates();
+            foreach (HurtBox hurtBox in search.GetResults())
+            {
+                CharacterBody candidate = hurtBox.healthComponent ? hurtBox.healthComponent.body : null;
+                if (!candidate || !CanHold(candidate)) continue;
+                // An enemy behind a wall would only pull the clone into that wall.
+                if (Physics.Linecast(owner.corePosition, candidate.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                body = candidate;
+                Aim = candidate.corePosition;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves Aim along with the enemy. Returns false, leaving Aim as it was, when there is no
+        /// enemy or it has just been lost.
+        /// </summary>
+        public bool Track()
+        {
+            if (!body) return false;
+            if (!CanHold(body))
+            {
+                Release();
+                return false;
+            }
+            Aim = body.corePosition;
+            return true;
+        }
+
+        public void Release()
+        {
+            body = null;
+        }
+
+        private bool CanHold(CharacterBody candidate) =>
+            candidate.healthComponent && candidate.healthComponent.alive &&
+            (candidate.corePosition - anchor).sqrMagnitude <= leashRadius * leashRadius;
+    }
+
     public class CloneRasengan : EntityStates.BaseState, IRasenganCast
     {
         private const float contactRadius = 1.4f;
         private const float recoverDuration = 0.35f;
+        /// <summary>
+        /// Degrees per second the dash may bend. At 42 units per second the tightest circle has a
+        /// radius of about 13 units, so a sharp sidestep still gets clear.
+        /// </summary>
+        private const float turnRate = 180f;
 
         public Vector3 target;
         public float delay;
@@ -63,6 +159,11 @@
         private Vector3 drillPoint;
         private float burstAge;
         private float chargeStart;
+        private ClonePrey prey;
+        /// <summary>
+        /// Keeps flight handling from being started twice in one dash.
+        /// </summary>
+        private bool flying;
 
         /// <summary>
         /// Formation time grows with delay and shrinks with attack speed. For example, delay 0.1
@@ -107,7 +208,8 @@
                     light.intensity *= 0.5f;
                 }
             }
-            Face(target - characterBody.corePosition);
+            prey = new ClonePrey(characterBody, GetTeam(), target);
+            Face(prey.Aim - characterBody.corePosition);
         }
 
         private void Face(Vector3 toward)
@@ -166,9 +268,11 @@
                     // capped at 3.
                     characterMotor.velocity = new Vector3(0f, Mathf.Max(characterMotor.velocity.y, -3f), 0f);
                 }
+                if (prey.Track()) Face(prey.Aim - characterBody.corePosition);
                 if (fixedAge >= formTime) StartCharge();
                 return;
             }
+            Steer();
             Face(direction);
             if (!isAuthority) return;
             if (characterMotor)
@@ -188,10 +292,10 @@
                 if (!rampUp) { Burst(wall.point); return; }
             }
             // Enemy contact takes precedence and starts a drill. Without contact the dash bursts
-            // once maxChargeTime has passed or the clone is within 1 unit of its target.
+            // once maxChargeTime has passed or the clone is within 1 unit of where it is aiming.
             if (SkillStates.RasenganBlast.TouchesEnemy(gameObject, GetTeam(), point, contactRadius))
                 StartDrill(point);
-            else if (fixedAge - chargeStart >= maxChargeTime || (target - characterBody.corePosition).sqrMagnitude < 1f)
+            else if (fixedAge - chargeStart >= maxChargeTime || (prey.Aim - characterBody.corePosition).sqrMagnitude < 1f)
                 Burst(point);
         }
 
@@ -244,27 +348,61 @@
             charging = true;
             chargeStart = fixedAge;
             cast.DismissHelper(true);
-            direction = target - characterBody.corePosition;
-            // Falls back to the facing direction when the target sits on the clone's own core
+            // An enemy lost during formation is replaced by another one near the given point.
+            // Without any, the clone goes for the point itself.
+            if (!prey.Track()) prey.Acquire();
+            direction = prey.Aim - characterBody.corePosition;
+            // Falls back to the facing direction when the aim sits on the clone's own core
             // position.
             if (direction.sqrMagnitude < 0.01f) direction = characterDirection ? characterDirection.forward : transform.forward;
-            direction.Normalize();
-            // A grounded clone aiming downward is flattened to horizontal so it does not dash
-            // straight into the floor.
-            if (isGrounded && direction.y < 0f)
-            {
-                direction.y = 0f;
-                direction = direction.sqrMagnitude > 0.001f ? direction.normalized : transform.forward;
-            }
+            direction = KeepOffFloor(direction.normalized, transform.forward);
+            LeaveGround();
+            PlayCrossfade("FullBody, Override", "RasenganDash", 0.05f);
+            Components.ModelTilt.Set(gameObject, Components.ModelTilt.PitchOf(direction));
+            RoR2.Util.PlaySound(ShippudenSounds.rasenganDash, gameObject);
+        }
+
+        /// <summary>
+        /// Bends the dash toward a moving enemy by at most turnRate. An enemy that is level with
+        /// the clone or behind it is let go, so the clone flies on instead of circling back.
+        /// </summary>
+        private void Steer()
+        {
+            if (!prey.Track()) return;
+            Vector3 toward = prey.Aim - characterBody.corePosition;
+            if (Vector3.Dot(toward, direction) <= 0f)
+            {
+                prey.Release();
+                return;
+            }
+            Vector3 wanted = KeepOffFloor(toward.normalized, direction);
+            direction = Vector3.RotateTowards(direction, wanted, turnRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f).normalized;
+            if (direction.y > 0.1f && isGrounded) LeaveGround();
+            Components.ModelTilt.Set(gameObject, Components.ModelTilt.PitchOf(direction));
+        }
+
+        /// <summary>
+        /// A grounded clone aiming downward is flattened to horizontal so it does not dash straight
+        /// into the floor. The fallback is used when nothing horizontal is left.
+        /// </summary>
+        private Vector3 KeepOffFloor(Vector3 wanted, Vector3 fallback)
+        {
+            if (!isGrounded || wanted.y >= 0f) return wanted;
+            wanted.y = 0f;
+            return wanted.sqrMagnitude > 0.001f ? wanted.normalized : fallback;
+        }
+
+        private void LeaveGround()
+        {
             // Upward dashes are ungrounded first so ground snapping does not pin the clone.
             if (characterMotor && isAuthority && direction.y > 0.1f)
                 characterMotor.Motor.ForceUnground(0.1f);
-            // Flight handling is started for any upward or airborne dash.
-            if (direction.y > 0.1f || !isGrounded)
+            // Flight handling is started once for any upward or airborne dash.
+            if (!flying && (direction.y > 0.1f || !isGrounded))
+            {
+                flying = true;
                 Components.LaunchFlight.Begin(characterBody, true);
-            PlayCrossfade("FullBody, Override", "RasenganDash", 0.05f);
-            Components.ModelTilt.Set(gameObject, Components.ModelTilt.PitchOf(direction));
-            RoR2.Util.PlaySound(ShippudenSounds.rasenganDash, gameObject);
+            }
         }
 
         private void Burst(Vector3 position)
@@ -343,14 +481,14 @@
         public Vector3 target;
         private float duration;
         private bool struck;
+        private ClonePrey prey;
 
         public override void OnEnter()
         {
             base.OnEnter();
             duration = 0.8f / Mathf.Max(0.1f, attackSpeedStat);
-            Vector3 toward = target - characterBody.corePosition;
-            toward.y = 0f;
-            if (characterDirection && toward.sqrMagnitude > 0.01f) characterDirection.forward = toward.normalized;
+            prey = new ClonePrey(characterBody, GetTeam(), target);
+            FaceAim();
             PlayCrossfade("FullBody, Override", "CloneFinisher", "Roll.playbackRate", duration, 0.05f);
             Util.PlaySound(ShippudenSounds.comboSwing, gameObject);
         }
@@ -359,12 +497,22 @@
         {
             base.FixedUpdate();
             if (characterMotor && isAuthority) characterMotor.moveDirection = Vector3.zero;
+            // The clone turns with a moving enemy until the strike, then holds its facing for the
+            // rest of the swing.
+            if (!struck && prey.Track()) FaceAim();
             // The struck flag is set on every side, so Strike runs once, though only the authority
             // builds and fires the attack.
             if (!struck && fixedAge >= duration * hitShare)
                 Strike();
             if (isAuthority && fixedAge >= duration)
                 outer.SetNextStateToMain();
+        }
+
+        private void FaceAim()
+        {
+            Vector3 toward = prey.Aim - characterBody.corePosition;
+            toward.y = 0f;
+            if (characterDirection && toward.sqrMagnitude > 0.01f) characterDirection.forward = toward.normalized;
         }
 
         private void Strike()
